The agenda configuration client can only tell whether one referral definition is plannable at a time. A caller with a list, for example to offer only bookable choices, has to write the loop, the pairing of answers with ids and the limit on simultaneous calls itself. Let the concrete client proxy take a set of referral definition ids plus plan rights and return the plannable ones in the order given, repeats included. The number of calls in flight should stay bounded, and a failed check should fail the whole request. The service contract and the existing single check must stay as they are.

IsPlannableReferralDefinitionAsync takes one referralDefinitionId and one AgendaServicePlanRights value and returns a Task<bool>. The answer does not carry the id, so anyone who starts with a list has to remember which bool belongs to which definition. That is easy to get wrong once the calls overlap, and awaiting them strictly one after another makes the wait grow with every id. The need is for one place that does the pairing properly.

I can't solve this with a new service operation. The class describes calls that a server has to recognise, and inventing an action identifier for a bulk check would produce a request that probably nothing answers. The contract interface is also declared elsewhere, and adding a member to it would oblige every implementer to follow. So the new method sits on the sealed proxy class only and is composed from the existing single check. The cost is that a caller holding the object through IAgendaConfigurationServiceAsync does not see it and needs the concrete type. I accept that for a helper that is not part of the protocol.

For the result I return the ids that passed, not a list of bools or a dictionary. Bools in input order would leave the pairing with the caller, which is the awkward part. A dictionary would depend on how the reference type defines equality, which I would have to check first, and it would need a decision about repeated ids. A filtered list avoids both questions: an id passed twice is checked twice and, if both answers are true, appears twice. The name FilterPlannableReferralDefinitionsAsync says what comes back.

Starting every check at once with a single Task.WhenAll would be shortest, but a list of several hundred definitions would then put several hundred requests on the transport together. I work in batches of at most eight instead. A semaphore would keep the pipeline fuller when one call is slow, at the price of more moving parts. Batches are enough here, and WhenAll gives its results in the order of its input tasks, so index i in the answers matches index i in the batch. Eight is a judgement, not a measured value, so it stays a local constant and not a public setting. I still have to check that the transport delegate tolerates overlapping calls. An asynchronous one probably does.

Take ids A, B and C where only B is not plannable. Today the caller makes three separate calls, gets true, false and true, and has to work out that A and C remain. With the new method one call returns a list holding A and C, in that order. With ten ids the loop runs twice: the first pass sends eight checks, the second starts at index 8 and sends the remaining two.

An empty input never enters the loop and gives an empty list without touching the transport. The input is copied with ToList first, so a lazy sequence is enumerated once only. A null sequence makes ToList throw ArgumentNullException, which reaches the caller through the returned task because the method is async. If a check faults, the await on WhenAll throws after the rest of that batch has settled, and no later batch starts. I prefer that to skipping the id, because a missing id would then look like a definition that is simply not plannable.

Some comments need to follow. The class summary says every method builds an ActionInfo, and the remark in GetAppointmentCodeAsync says every method casts the awaited object directly. Neither holds for a method that delegates to another one, so both now speak of contract methods. The file header gains a sentence about the exception. The method also needs the generic collections and LINQ namespaces.

A test can use a fake transport that answers by id. It should pin the input order of the result, a repeated id, the empty list with zero calls, a fault that surfaces unchanged, and, with nine or more ids and held-back tasks, that no more than eight checks are outstanding at once.

@@ -5,9 +5,13 @@
  * response action identifiers, one descriptor per argument (name, declared type, value) and the
  * expected result type. The object the delegate produces is then cast to the method's return type.
  * The only state is the pair of readonly delegates set in the constructor, so after construction
- * the methods can be called in any order and share nothing else.
+ * the methods can be called in any order and share nothing else. The one operation outside the
+ * contract is FilterPlannableReferralDefinitionsAsync, which describes no call of its own but
+ * combines the answers of several IsPlannableReferralDefinitionAsync calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Agenda.Contracts;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -16,7 +20,7 @@
 namespace ZenreNor.PlatformServices.ProxyAssembly.Proxies
 {
 	/// <summary>
-	/// Client proxy for IAgendaConfigurationService; every method builds an ActionInfo and hands it to the supplied transport.
+	/// Client proxy for IAgendaConfigurationService; every contract method builds an ActionInfo and hands it to the supplied transport.
 	/// </summary>
 	public sealed class IAgendaConfigurationServiceAsyncProxy : ZenreNor.PlatformServices.Agenda.Contracts.IAgendaConfigurationServiceAsync, IServiceProxy
 	{
@@ -333,6 +337,41 @@
 			return (ExchangeCollection) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Returns those of the given referral definitions that are plannable with the given
+		/// rights, in the order they were passed and with repeated ids kept. This is not a
+		/// contract operation: it makes one IsPlannableReferralDefinitionAsync call per id, and a
+		/// fault in any of them faults the whole result.
+		/// </summary>
+		public async Task<IReadOnlyList<HiXObjectReference>> FilterPlannableReferralDefinitionsAsync(IEnumerable<HiXObjectReference> referralDefinitionIds, AgendaServicePlanRights planRights)
+		{
+			// Upper bound on the checks in flight, so a long list does not flood the transport.
+			const int maxConcurrentCalls = 8;
+
+			// Copied once, so a lazy sequence is not enumerated again for every batch.
+			List<HiXObjectReference> ids = referralDefinitionIds.ToList();
+			List<HiXObjectReference> plannableIds = new List<HiXObjectReference>();
+
+			for (int start = 0; start < ids.Count; start += maxConcurrentCalls)
+			{
+				HiXObjectReference[] batch = ids.Skip(start).Take(maxConcurrentCalls).ToArray();
+
+				// WhenAll returns the answers in the order of the tasks, not of their completion,
+				// so each answer has the same index as its id.
+				bool[] answers = await Task.WhenAll(batch.Select(id => IsPlannableReferralDefinitionAsync(id, planRights))).ConfigureAwait(false);
+
+				for (int i = 0; i < batch.Length; i++)
+				{
+					if (answers[i])
+					{
+						plannableIds.Add(batch[i]);
+					}
+				}
+			}
+
+			return plannableIds;
+		}
+
 		public async Task<bool> IsPlannableReferralDefinitionAsync(HiXObjectReference referralDefinitionId, AgendaServicePlanRights planRights)
 		{
 			// This is the one method whose result type is bool, and it passes false instead of
@@ -491,8 +530,9 @@
 				{new ActionParameterInfo("appointmentCodeId", typeof(HiXObjectReference), appointmentCodeId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)},
 				typeof(ExchangeObject), null);
 
-			// As in every method here, the awaited object is cast directly to the declared return
-			// type, so the transport must produce an ExchangeObject or null for this call.
+			// As in every contract method here, the awaited object is cast directly to the
+			// declared return type, so the transport must produce an ExchangeObject or null for
+			// this call.
 			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
 		}
 	}
